The layer command tests spell out the same checks by hand each time, and the copies have drifted apart. The flip check never looks at the place the dot left, although the mirror check does. The replay check says the end state must be the same but compares only part of it. The canvas change test checks sizes only after the undo, and the order checks differ at every step. Please remove the repetition, so that each repeated state is checked in full and in the same way every time. Every check made today must still be made.

The weakness here is repeated assertion code that no longer matches itself. Several tests bring layers into a state, check it, do something, and check a comparable state again. Each time the list of assertions is written out afresh, and the second list is often shorter than the first or looks at other things. That is more than untidy: the shorter list lets a regression through that the longer one would catch.

The flip and mirror test shows it most plainly. After the mirror it reads the new place (8, 2) and expects alpha 255, then reads the old place (1, 2) and expects 0. After the flip it reads only (8, 7). Suppose the flip draws the turned picture over the old one without clearing it. The pixel at (8, 2) then still has alpha 255, and the present lines pass because nobody reads it. With one check for "the dot moved from here to there", that pixel is read, 0 is expected, 255 is found, and the test fails as it should.

The vector test has the same gap around its replay. Before the rebuild it checks that the path is open, filled and drawn with a pen of width 3. Afterwards the comment promises the same end state, yet only a marker count of 3 and the open flag are compared. If replay loses the pen width and leaves it at 1, the current assertions still hold: three markers, not closed. A shared check for that end state compares the three points, the open flag, the fill flag and the width, so a width of 1 fails it.

In the canvas change test the imbalance runs the other way. After `change.Kill()` both canvas sizes are compared with 60 by 60, but before it only the dot at (14, 9) and the first marker at (20, 15) are checked. A command that shifts content without enlarging the canvas would go unnoticed, and the size comparison after the undo would then prove little. Checking size, dot and marker together in both states closes that. The size before the undo is 100 by 80, which is what the change asks of each layer.

The list test checks the one-based orders in three shapes: an array of three orders, then a single order for `top`, then an identity check on index 1 plus another single order. What it wants to say each time is simply which layers are in the list from the bottom up. `AssertStack` says exactly that, comparing the layer at each index and its `Order` with index plus one.

For the pixels themselves I want two tiny checks, `AssertPainted` and `AssertClear`. Ten lines now read `GetPixel(...)` and compare `.A` with 255 or 0, and the reader has to work out from the number whether the place should be covered. The names carry that meaning, and the comparisons stay exact: full alpha and zero alpha, with no tolerance brought in. `AssertMoved` is then just one of each, on two points.

On the setup side, `Dot` and the erasing test both build a path, add a rectangle, and wrap it in a `PathRenderingCommand` with the same width, red brush and flags. The only difference is the rectangle: 1 by 1 at a given place in one, 40 by 40 from the origin in the other. I let `RedFill` take the rectangle and have `Dot` call it. `Dot` keeps its signature, so every test that draws a dot is unaffected, and the erasing test loses its local path.

The triangle's corners are written twice, once to build the layer and once as the expected markers. I considered a static readonly array, but that is risky. The canvas change moves markers, and if a layer keeps the array it is given and shifts it in place, a shared array would shift with it. The expected value would then follow the actual one and the comparison would be worthless. `TrianglePoints` returns a new array on every call, so expected and actual can never be the same object.

I also considered folding the tests into theories with inline data. That suits cases which differ only in their numbers, whereas these are sequences whose steps depend on one another, with comments explaining each step. Small named checks keep the sequence readable in place. Moving them to a shared base class would be premature too, since they speak of this class's own dot and triangle.

I leave the two flip and mirror command constructions as they are. They pass two separate `Region` objects over the same rectangle, and I do not want to guess whether the command alters or disposes either of them. The noise there is small, and the missing check on the old place is the part that matters.

Some details need care. `AssertStack` walks only the layers it is given, so it would not notice a surplus layer on top of the list. That is no looser than today, and after `layers.Remove(middle)` it is stricter: index 1 must hold `top`, so a `middle` left in place fails at once. The `InsertAt` call still takes its index from `middle.Order`, and the comment about the order that `middle` reports after removal stays true.

In the vector test, the check right after the point-only command stays separate, because at that moment the path must still be closed. Only after the `VectorAttributesCommand` does the open, filled state apply, so `AssertOpenTriangle` is called there and again after `RebuildFromCommands`. Comparing the full marker array includes the old count of three, since arrays of different length are not equal.

Some of these checks are new demands on the library: the enlarged size on both layers before the undo, the cleared place after the flip, the fuller end state after replay, and the order of every layer at every step. All of them follow from what the tests' own comments already claim, so they probably hold, but that has to be confirmed by running them. If one fails, it points at a real fault in a layer, and the check should not be trimmed to suit.

The cost is one or two more frames between a failing assertion and the test. xUnit prints the stack, so the calling line in the test is still there, and in the vector and canvas tests the calls before and after sit on different lines. For `AssertStack` the failing order value also tells which position is wrong. That seems a fair price for state checks that can no longer drift apart.

@@ -17,17 +17,74 @@
 {
 	public class LayerCommandTests
 	{
+		private static PathRenderingCommand RedFill(Rectangle area)
+		{
+			GraphicsPath path = new GraphicsPath();
+			path.AddRectangle(area);
+			return new PathRenderingCommand(path, 1, new BelrevoBrush(Color.Red), true, false, null);
+		}
+
 		private static PathRenderingCommand Dot(int x, int y)
 		{
-			GraphicsPath path = new GraphicsPath();
-			path.AddRectangle(new Rectangle(x, y, 1, 1));
 			// A 1 x 1 square path at (x, y), painted red.
-			return new PathRenderingCommand(path, 1, new BelrevoBrush(Color.Red), true, false, null);
+			return RedFill(new Rectangle(x, y, 1, 1));
+		}
+
+		private static void AssertPainted(RasterLayer layer, int x, int y)
+		{
+			Assert.Equal(255, layer.Canvas.GetPixel(x, y).A);
+		}
+
+		private static void AssertClear(RasterLayer layer, int x, int y)
+		{
+			Assert.Equal(0, layer.Canvas.GetPixel(x, y).A);
+		}
+
+		// A moved dot is painted at its new place and leaves nothing behind at the old one.
+		private static void AssertMoved(RasterLayer layer, Point from, Point to)
+		{
+			AssertPainted(layer, to.X, to.Y);
+			AssertClear(layer, from.X, from.Y);
+		}
+
+		// Both layers have the given canvas size, with the dot and the first marker in place.
+		private static void AssertPlaced(RasterLayer raster, VectorLayer vector, Size size, Point dot, PointF firstMarker)
+		{
+			Assert.Equal(size, raster.Canvas.Size);
+			AssertPainted(raster, dot.X, dot.Y);
+			Assert.Equal(size, vector.Canvas.Size);
+			Assert.Equal(firstMarker, vector.Markers[0]);
+		}
+
+		// The triangle's own points, as an open, filled path drawn with a 3 pixel pen.
+		private static void AssertOpenTriangle(VectorLayer layer)
+		{
+			Assert.Equal(TrianglePoints(), layer.Markers);
+			Assert.False(layer.Closed);
+			Assert.True(layer.Filled);
+			Assert.Equal(3, layer.Pen.Width);
+		}
+
+		// The list holds the given layers from the bottom up, with orders counting from 1.
+		private static void AssertStack(LayerCollection layers, params RasterLayer[] bottomUp)
+		{
+			for (int i = 0; i < bottomUp.Length; i++)
+			{
+				Assert.Same(bottomUp[i], layers[i]);
+				Assert.Equal(i + 1, bottomUp[i].Order);
+			}
+		}
+
+		private static PointF[] TrianglePoints()
+		{
+			// A new array on every call, so a layer that shifts its own points in place cannot
+			// shift the expected ones with them.
+			return new PointF[] { new PointF(10, 10), new PointF(50, 10), new PointF(50, 40) };
 		}
 
 		private static VectorLayer Triangle()
 		{
-			PointF[] pts = { new PointF(10, 10), new PointF(50, 10), new PointF(50, 40) };
+			PointF[] pts = TrianglePoints();
 			// GraphicsPath point types: 0 starts the figure, 1 is a line point and 0x80 closes the
 			// subpath, so the triangle is closed.
 			byte[] types = { 0, 1, 1 | 0x80 };
@@ -51,8 +108,8 @@
 			layer.RebuildFromCommands();
 
 			Assert.Equal(40, layer.Canvas.Width);
-			Assert.Equal(255, layer.Canvas.GetPixel(9, 9).A);
-			Assert.Equal(0, layer.Canvas.GetPixel(30, 30).A);
+			AssertPainted(layer, 9, 9);
+			AssertClear(layer, 30, 30);
 		}
 
 		[Fact]
@@ -81,17 +138,13 @@
 			}
 			// The dot moves from (4, 4) to (14, 9), and the first marker from (10, 10) to (20,
 			// 15).
-			Assert.Equal(255, raster.Canvas.GetPixel(14, 9).A);
-			Assert.Equal(new PointF(20, 15), vector.Markers[0]);
+			AssertPlaced(raster, vector, new Size(100, 80), new Point(14, 9), new PointF(20, 15));
 
 			// Kill reverses the grouped changes: both layers return to 60 x 60 with their content
 			// back in place.
 			change.Kill();
 
-			Assert.Equal(new Size(60, 60), raster.Canvas.Size);
-			Assert.Equal(255, raster.Canvas.GetPixel(4, 4).A);
-			Assert.Equal(new Size(60, 60), vector.Canvas.Size);
-			Assert.Equal(new PointF(10, 10), vector.Markers[0]);
+			AssertPlaced(raster, vector, new Size(60, 60), new Point(4, 4), new PointF(10, 10));
 		}
 
 		[Fact]
@@ -113,19 +166,16 @@
 			// The point-only form must restore the original three markers and keep the figure
 			// closed.
 			layer.AddRenderingCommand(new ModifyVectorRenderingCommand(new PointF(20, 10)));
-			Assert.Equal(new PointF[] { new PointF(10, 10), new PointF(50, 10), new PointF(50, 40) }, layer.Markers);
+			Assert.Equal(TrianglePoints(), layer.Markers);
 			Assert.True(layer.Closed);
 
 			// Afterwards the path is open, filled and drawn with a 3 pixel pen.
 			layer.AddRenderingCommand(new VectorAttributesCommand(3, null, true, false));
-			Assert.False(layer.Closed);
-			Assert.True(layer.Filled);
-			Assert.Equal(3, layer.Pen.Width);
+			AssertOpenTriangle(layer);
 
 			// Replaying all four commands from the start must give the same end state.
 			layer.RebuildFromCommands();
-			Assert.Equal(3, layer.Markers.Length);
-			Assert.False(layer.Closed);
+			AssertOpenTriangle(layer);
 		}
 
 		[Fact]
@@ -138,20 +188,17 @@
 			// Mirror maps x to 9 - x in a 10 pixel width, moving (1, 2) to (8, 2); Flip then maps
 			// y to 9 - y, giving (8, 7).
 			layer.AddRenderingCommand(new FlipMirrorRasterRenderingCommand(new Region(all), new Region(all), Belrevo.Lib.DataObjects.ModifyActionType.MIRROR));
-			Assert.Equal(255, layer.Canvas.GetPixel(8, 2).A);
-			Assert.Equal(0, layer.Canvas.GetPixel(1, 2).A);
+			AssertMoved(layer, new Point(1, 2), new Point(8, 2));
 
 			layer.AddRenderingCommand(new FlipMirrorRasterRenderingCommand(new Region(all), new Region(all), Belrevo.Lib.DataObjects.ModifyActionType.FLIP));
-			Assert.Equal(255, layer.Canvas.GetPixel(8, 7).A);
+			AssertMoved(layer, new Point(8, 2), new Point(8, 7));
 		}
 
 		[Fact]
 		public void ErasingRoundHeadsThenDeletingClearsBoth()
 		{
 			RasterLayer layer = new RasterLayer(40, 40, "Layer 1");
-			GraphicsPath all = new GraphicsPath();
-			all.AddRectangle(new Rectangle(0, 0, 40, 40));
-			layer.AddRenderingCommand(new PathRenderingCommand(all, 1, new BelrevoBrush(Color.Red), true, false, null));
+			layer.AddRenderingCommand(RedFill(new Rectangle(0, 0, 40, 40)));
 
 			Region heads = new Region();
 			heads.MakeEmpty();
@@ -168,9 +215,9 @@
 			// stays opaque.
 			layer.AddRenderingCommand(new DeleteRegionRenderingCommand(new Region(new Rectangle(20, 20, 10, 10))));
 
-			Assert.Equal(0, layer.Canvas.GetPixel(6, 6).A);
-			Assert.Equal(0, layer.Canvas.GetPixel(25, 25).A);
-			Assert.Equal(255, layer.Canvas.GetPixel(35, 35).A);
+			AssertClear(layer, 6, 6);
+			AssertClear(layer, 25, 25);
+			AssertPainted(layer, 35, 35);
 		}
 
 		[Fact]
@@ -185,15 +232,14 @@
 			// Orders are one-based: 1, 2, 3 for bottom, middle and top after middle is inserted
 			// above bottom.
 			layers.InsertAbove(middle, bottom);
-			Assert.Equal(new[] { 1, 2, 3 }, new[] { bottom.Order, middle.Order, top.Order });
+			AssertStack(layers, bottom, middle, top);
 
 			layers.Remove(middle);
-			Assert.Equal(2, top.Order);
+			AssertStack(layers, bottom, top);
 			// middle still reports Order 2 after removal, so this inserts at zero-based index 1,
 			// between the other two layers, and moves top back to 3.
 			layers.InsertAt(middle.Order - 1, middle);
-			Assert.Same(middle, layers[1]);
-			Assert.Equal(3, top.Order);
+			AssertStack(layers, bottom, middle, top);
 		}
 	}
 }
